An object can carry several editors, and each one may name a standard editor class, an MVC editor class, or both. The serializable editor list says nothing about which entries a given designer can open, so every consumer has to inspect the class names itself. Callers should be able to ask that list for the editors usable on the standard or the MVC platform, narrow them by editor type, pick one by name, and see MVC editors by group. A list never filled in counts as having no editors. Serialized data and existing members must stay as they are.

The attribute has two constructors, and they describe two different worlds. The first assigns EditorClassName and leaves the MVC class and group names null. The second assigns MvcEditorClassName and MvcEditorGroupName and leaves EditorClassName null. Which platform an editor can run on is therefore already recorded, but only indirectly, through which of the two class names happens to be filled in.

That rule is never expressed as something a caller can ask. ObjectEditorInformation is documented as basically a serializable container for a list of editors, and that is an honest description. IContextProvider hands one of these back from GetObjectEditors, and ReflectionContextProvider builds it by projecting each ObjectEditorAttribute into an EditorInformation. From there on, whoever receives the object has to know that a null MVC class name means the entry is useless to an MVC designer.

The cost is mostly in getting it subtly wrong. A designer that takes the first entry of the right type, without looking at the class name it needs, can end up trying to create an editor from null. A designer that checks for null but not for an empty string has a smaller version of the same bug. I want the rule in one place, next to the data it reads.

I start with a small enum, EditorPlatform, with Standard and Mvc. A pair of booleans or separate standard and MVC variants of each query would also work, but the queries multiply quickly once type and name come in, and a single platform argument keeps them uniform. It also lets a designer hold its platform as a value and pass it along, where otherwise it would branch at each call.

The decision itself belongs on EditorInformation, because one entry has everything needed to answer it. GetClassName returns the class name for a platform, and Supports says whether that name is present, using string.IsNullOrEmpty. I deliberately do not fall back from one platform to the other. An MVC designer given a standard class name probably cannot do anything sensible with it, so null is the more truthful answer.

For a platform value outside the enum, GetClassName throws ArgumentOutOfRangeException. Treating anything that is not Mvc as Standard would be shorter, but a bad cast would then quietly return the wrong kind of class. The check only runs when there is an entry to examine, so an empty list returns an empty result whatever is passed. I accept that, since nothing wrong can be created from an empty result.

On the container I add GetEditors for a platform, an overload that also takes an ObjectEditorType, and FindEditor, which takes a name as well. Each is built on the one before, so the platform rule is applied exactly once. They return arrays filled at the time of the call, which means a caller can keep a result without it shifting if Editors is assigned again. Order follows Editors, and FindEditor returns the first match or null.

The null case needs care here. The parameterless constructor says outright that it leaves Editors null, and it exists for serializers, so an instance without a list is a legitimate state. I do not want to make that constructor assign an empty array, because existing callers may tell null from empty and the serialized form of such an instance could change. The query treats null as no editors instead, and the constructor's comment says so.

MVC entries also carry a group name, so GetMvcEditorGroups returns a lookup from group name to the MVC editors in it. A lookup suits this better than a dictionary: it accepts a null key, and asking it for an unknown group gives an empty sequence where a dictionary would throw. Entries with a null or empty group name share the null key, so a caller has one place to find ungrouped editors. Whether an MVC designer can really load an editor that has no group still has to be checked, which is why I keep those entries and do not drop them.

A worked example helps. Take three entries of the same editor type: "Rules" with EditorClassName "A.RulesEditor" and no MVC class, "Rules" again with MvcEditorClassName "A.MvcRules" in group "core", and "Text" with both "A.TextEditor" and "A.MvcText", also in group "core". Today, a caller searching the list for the first "Rules" gets the first entry, and its MvcEditorClassName is null. With the new members, FindEditor for Mvc, that type and "Rules" gives the second entry, whose class name is "A.MvcRules".

On the same data, GetEditors for Standard gives the first and third entries, and GetEditors for Mvc gives the second and third. GetMvcEditorGroups has the single key "core" with two editors under it. An instance made with the parameterless constructor gives an empty array, a null from FindEditor and an empty lookup, where a caller looping over Editors today hits a null reference.

Serialization is the thing I must not disturb. EditorInformation is a data contract with known types for flow steps and form components, so only members marked DataMember are written. I make everything new a method and not a property, without that marking, so the contract is unchanged and serializers that pick up every public property have nothing extra to find either. The derived types inherit the two methods. If one of them already had a member of the same name it would only produce a hiding warning, which I consider unlikely.

Two smaller choices remain. Names are compared ordinally, because an editor name is an identifier here and should not vary with culture. The type comparison is plain equality. If ObjectEditorType turns out to be used as a set of combined flags somewhere, the overload would need a bitwise test, and that should be checked, though a single type per editor is probably the intent. The attribute's constructor comments also gain a sentence on which platform each one serves, since that is where an author makes the choice.

Tests should pin the three-entry example for both platforms, including order, and the distinction between null, empty and real class names in Supports. They should also cover the first match winning when names repeat, the null list, the null key for ungrouped MVC editors, and the exception for an undefined platform with at least one entry present. A round trip through DataContractSerializer, comparing the output with the data members alone, would guard the format.

@@ -1,6 +1,7 @@
 namespace TorveNor.Design.Properties
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// This attribute can be applied to interfaces or classes in the type hierarchy to specify custom editor capability to support customized
@@ -24,7 +25,9 @@
         /// <param name="editorName">Name of the editor.</param>
         public ObjectEditorAttribute(string editorClassName, ObjectEditorType editorType, string editorName)
         {
-            // This constructor leaves the MVC class and group names null.
+            // This constructor leaves the MVC class and group names null. The editor is then usable
+            // on the standard platform only, unless the declaration also sets MvcEditorClassName as
+            // a named argument.
             this.EditorClassName = editorClassName;
             this.EditorType = editorType;
             this.EditorName = editorName;
@@ -39,7 +42,8 @@
         /// <param name="editorName"></param>
         public ObjectEditorAttribute(string mvcEditorClassName, string mvcEditorGroupName, ObjectEditorType editorType, string editorName)
         {
-            // This constructor leaves EditorClassName null.
+            // This constructor leaves EditorClassName null, so the editor is usable on the MVC
+            // platform only.
             this.MvcEditorClassName = mvcEditorClassName;
             this.MvcEditorGroupName = mvcEditorGroupName;
             this.EditorType = editorType;
@@ -87,7 +91,24 @@
     }
 
     /// <summary>
-    /// Basically a serializable container for a list of editors
+    /// The platform of the designer that is going to open an editor.
+    /// </summary>
+    public enum EditorPlatform
+    {
+        /// <summary>
+        /// The designer creates editors from the standard editor class name.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The designer creates editors from the MVC editor class name.
+        /// </summary>
+        Mvc = 1
+    }
+
+    /// <summary>
+    /// Basically a serializable container for a list of editors, with queries to pick the ones a
+    /// designer can open.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class ObjectEditorInformation
@@ -114,15 +135,65 @@
 
         /// <summary>
         /// A public parameterless constructor is kept for serializers and callers outside the
-        /// assembly. It leaves Editors null.
+        /// assembly. It leaves Editors null, which the queries below treat as having no editors.
         /// </summary>
         public ObjectEditorInformation()
         {
         }
+
+        /// <summary>
+        /// Gets the editors that can be opened on the given platform, in the order of Editors.
+        /// </summary>
+        /// <param name="platform">The platform of the designer.</param>
+        /// <returns>The matching editors; empty when there are none.</returns>
+        public EditorInformation[] GetEditors(EditorPlatform platform)
+        {
+            return (this.Editors ?? new EditorInformation[0])
+                .Where(e => e.Supports(platform))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the editors of one type that can be opened on the given platform, in the order of Editors.
+        /// </summary>
+        /// <param name="platform">The platform of the designer.</param>
+        /// <param name="editorType">Type of the editor.</param>
+        /// <returns>The matching editors; empty when there are none.</returns>
+        public EditorInformation[] GetEditors(EditorPlatform platform, ObjectEditorType editorType)
+        {
+            return this.GetEditors(platform)
+                .Where(e => e.EditorType == editorType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first editor with the given type and name that can be opened on the given platform.
+        /// </summary>
+        /// <param name="platform">The platform of the designer.</param>
+        /// <param name="editorType">Type of the editor.</param>
+        /// <param name="name">Name of the editor. The comparison is case sensitive.</param>
+        /// <returns>The editor, or null when there is no match.</returns>
+        public EditorInformation FindEditor(EditorPlatform platform, ObjectEditorType editorType, string name)
+        {
+            return this.GetEditors(platform, editorType)
+                .FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the editors that can be opened on the MVC platform, arranged by MVC editor group.
+        /// </summary>
+        /// <returns>The editors by group name. Editors without a group are found under the null key.</returns>
+        public ILookup<string, EditorInformation> GetMvcEditorGroups()
+        {
+            // Null and empty group names both mean "no group", so they share one key.
+            return this.GetEditors(EditorPlatform.Mvc)
+                .ToLookup(e => string.IsNullOrEmpty(e.MvcEditorGroupName) ? null : e.MvcEditorGroupName);
+        }
     }
 
     /// <summary>
     /// Serialization container that is basically the same thing as the attribute...
+    /// Only the data members are serialized; the platform questions are answered from them.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [System.Runtime.Serialization.KnownType(typeof(Flow.FlowStepEditorInformation))]
@@ -185,5 +256,34 @@
         /// </value>
         [System.Runtime.Serialization.DataMember]
         public bool ShowInPropertyGrid { get; set; }
+
+        /// <summary>
+        /// Gets the name of the class that implements this editor on the given platform.
+        /// </summary>
+        /// <param name="platform">The platform of the designer.</param>
+        /// <returns>The class name; null or empty when the editor does not support the platform.</returns>
+        public string GetClassName(EditorPlatform platform)
+        {
+            // There is no fallback: a class for one platform is of no use to the other.
+            switch (platform)
+            {
+                case EditorPlatform.Standard:
+                    return this.EditorClassName;
+                case EditorPlatform.Mvc:
+                    return this.MvcEditorClassName;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this editor can be opened on the given platform.
+        /// </summary>
+        /// <param name="platform">The platform of the designer.</param>
+        /// <returns><c>true</c> if there is an editor class for the platform; otherwise, <c>false</c>.</returns>
+        public bool Supports(EditorPlatform platform)
+        {
+            return !string.IsNullOrEmpty(this.GetClassName(platform));
+        }
     }
 }
